Every container draws from one of seven hard-coded item lists, so a level designer cannot give a particular crate its own loot, such as a medical cabinet with only bandages or a weapon locker with a hand-picked set. The min and max fields are on every container in the Inspector, but they appear to do nothing. Designers should be able to type a list of spawner IDs into a container and control how many items it gives, with both ends of that count included. Containers left unconfigured must roll and spawn exactly as they do today.

Today Start picks a category: 1 to 4 for a small container and 1 to 7 when big is set. It then rolls amont with a per-category exclusive bound. Update waits for the lid to pass 45 degrees and the hands to stay in range. When timer drops below zero, it falls into one of seven nearly identical blocks. Each block news up an ItemSpawnerV2, builds an ItemSpawnerID array from string lookups, indexes it with Random.Range(0, N) where N is typed by hand to match the array, runs the spawn through AnvilManager.Run, destroys the spawner, decrements amont and resets timer to 2.

Two things stand out. First, the only way to change what a container gives is to edit the code, because the lists live inline in Update. Second, `public int min = 0, max = 1;` sits in the field list with no summary, and as far as I can tell nothing consults it. It is probably a leftover from an idea of a configurable count. A designer who sets min and max on a crate probably expects them to do something.

The feature I want is an Inspector string array, customLoot. When it holds at least one entry, Start skips the category roll, sets type to 0 and rolls amont from min to max inclusive. Update then draws uniformly from those names. This gives min and max a real job, and they get a summary that says so. Inclusive bounds matter here. With the present defaults of 0 and 1, an exclusive bound would always give 0 items. Inclusive gives 0 or 1, which matches what the two numbers look like they mean. If max is below min, I treat it as min by taking Mathf.Max(min, max) before adding one, so the roll never inverts. A negative min can produce a negative amont. The existing `amont <= 0` branch already handles that: it switches off the sound and spawns nothing.

For Update, the obvious move is an eighth `if (type == 0)` block copying the other seven. That would repeat the spawner, index, destroy, decrement and reset sequence an eighth time. Each copy carries its own hard-coded bound, and the type 6 block has a comment whose only purpose is to reassure that 63 matches the array length. A custom list has no fixed length, so the bound has to come from the array anyway. I would rather make every category work that way. Each type block shrinks to assigning the shared comps variable. One spawn step after the blocks does the rest, with Random.Range(0, comps.Length). The item lists themselves stay exactly where and as they are. Only the head and tail of each block change.

The custom block builds its array on each spawn by calling IM.GetSpawnerID for each name, just as the built-in blocks rebuild their arrays on every spawn. The custom path therefore behaves like the others, including for names that do not resolve: it gets whatever the lookup returns, exactly as a mistyped built-in name would. I check customLoot for null before reading it, because a component added from code rather than through the Inspector will have a null array. Start makes the same check before choosing the custom path.

The shared step only spawns when comps is non-null and non-empty. comps starts as null and is set only by the block matching type. An unrecognised type therefore spawns nothing and leaves amont and timer untouched, which is what happens today when no block matches. The empty check covers a customLoot array emptied after Start. Without it, Random.Range(0, 0) would return 0 and indexing an empty array would throw.

Unconfigured containers must keep their exact behaviour, random sequence included. Some callers fix the random state, spawn a small container, and expect type 1, amont 3 and an item named food(Clone) at the point position. They also set amont directly on containers and expect isalreadylooted and the count to hold. In Start, the new check consumes no random numbers when customLoot is null or empty. Execution continues into the original big/small roll and the per-type amont roll in the same order. In Update, the only random call per spawn is still the index pick, made once with the same bound as before, because each array's length equals the number that was hard-coded. The spawner is now created after the list is built rather than before. Constructing it draws no random numbers, so the order of random calls stays the same.

Here is one example. A big container rolls type 6 and amont 12. At the first spawn, the present code calls Random.Range(0, 63) and spawns that entry. The new code assigns the 63-entry array to comps, then calls Random.Range(0, comps.Length), which is Random.Range(0, 63). It gets the same index and the same item, then decrements amont to 11 and resets timer to 2, all as before.

Here is a second. A crate has customLoot set to three medical names, min 2 and max 4. Today those entries would be ignored. The crate would roll its own category, and min and max would change nothing. With the change, Start sets type to 0 and rolls amont with Random.Range(2, 5), giving 2, 3 or 4. Each spawn then looks up the three names and picks one with Random.Range(0, 3). The same crate with min 3 and max 1 rolls Random.Range(3, 4), which always gives 3.

Setting customLoot also makes big irrelevant, because Start returns before the category roll. The big summary should say so. The type summary needs to say that 0 now means the custom list. The header comment gains a sentence about the custom list and its inclusive count. The comment above the category blocks describes each block as doing the whole spawn, so it has to be rewritten to describe the split between building a list and the shared step. The type 6 comment about the bound 63 and the type 3 comment about Range(0, 7) describe code that goes away. The shared step gets a comment explaining that the bound is the list length.

I considered letting the custom list extend the rolled category instead of replacing it. That would make min and max ambiguous, since it would be unclear which count applies. I also considered accepting resolved ItemSpawnerID references in the Inspector, but the existing lists are all name lookups. Designers will already be thinking in those names, so strings keep the custom path consistent with the built-in ones.

The startup countdown, the isalreadylooted trap, the range test and the sound switching are unaffected. They sit above or outside the timer block, and the shared step resets timer to 2 on every spawn, exactly as each block did.

A test should pin down several cases. With a fixed seed and no customLoot, small and big containers roll the same type and amont as now and spawn the same first item. A container with customLoot and min 2, max 2 ends Start with type 0 and amont 2, and spawns an object from that list at point. Setting max below min yields min. An emptied customLoot after Start spawns nothing and leaves amont unchanged.

@@ -4,7 +4,9 @@
  * whether either hand is within 1 unit and runs a short startup countdown. Once the lid object rot
  * is opened to at least 45 degrees on x, it plays the looting sound and spawns one item from the
  * category's list at point for every 2 seconds the player stays in range, until the count runs
- * out. Opening the lid before the startup countdown ends blocks looting for good.
+ * out. Opening the lid before the startup countdown ends blocks looting for good. Filling
+ * customLoot in the Inspector replaces the rolled category with that list of spawner IDs and
+ * draws the item count from min to max, both ends included.
  */
 using System;
 using FistVR;
@@ -17,12 +19,12 @@
     {
         /// <summary>
         /// Sets the roll range in Start: false allows categories 1 to 4, and true also allows 5, 6
-        /// and 7.
+        /// and 7. Ignored when customLoot holds any IDs.
         /// </summary>
         public bool big = false;
         /// <summary>
         /// Item category, set in Start and overwriting any Inspector value; Update uses it to pick
-        /// which spawner ID list to draw from.
+        /// which spawner ID list to draw from. 0 means the customLoot list.
         /// </summary>
         public int type;
         /// <summary>
@@ -35,7 +37,17 @@
         /// turned off and nothing more spawns.
         /// </summary>
         public int amont;
+        /// <summary>
+        /// Item count range for a custom list, both ends included; Start rolls amont from min to
+        /// max when customLoot holds any IDs, and treats a max below min as min. The built-in
+        /// categories keep their own counts.
+        /// </summary>
         public int min = 0, max = 1;
+        /// <summary>
+        /// Spawner IDs to draw from instead of a rolled category. When it holds at least one entry,
+        /// Start sets type to 0 and Update picks uniformly from these names on every spawn.
+        /// </summary>
+        public string[] customLoot;
         /// <summary>
         /// Seconds in range needed for the next item; it counts down only while looting, and resets
         /// to 2 after each spawn or when the hands leave range.
@@ -61,6 +73,14 @@
 		
 		private void Start()
 		{
+			 // A custom list skips the category roll and draws its count from min to max, both
+			 // ends included, so the built-in counts below do not apply.
+			 if (customLoot != null && customLoot.Length > 0)
+			 {
+			      type = 0;
+			      amont = UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+			      return;
+			 }
 			 // Random.Range with ints excludes the upper bound, so a small container rolls type 1
 			 // to 4 and a big one rolls 1 to 7.
 			 if (!big) 
@@ -173,17 +193,27 @@
                             if(timer < 0f)
                             {
                                 // Only one of these blocks matches, since type does not change
-                                // after Start. Each one builds its ID list, picks an index
-                                // uniformly with an exclusive bound equal to the list length, and
-                                // starts the spawn routine at point through AnvilManager.Run. It
-                                // then passes the spawner to Destroy, lowers amont and resets
-                                // timer.
+                                // after Start. Each one builds its ID list; the shared step after
+                                // them picks an index uniformly with an exclusive bound equal to
+                                // the list length, starts the spawn routine at point through
+                                // AnvilManager.Run, passes the spawner to Destroy, lowers amont
+                                // and resets timer.
+                                ItemSpawnerID[] comps = null;
+                                if (type == 0 && customLoot != null)
+                                {
+                                    // A custom list is looked up name by name on every spawn,
+                                    // like the built-in categories.
+                                    comps = new ItemSpawnerID[customLoot.Length];
+                                    for (int i = 0; i < customLoot.Length; i++)
+                                    {
+                                        comps[i] = IM.GetSpawnerID(customLoot[i]);
+                                    }
+                                }
                                 if (type == 1)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
 								    // The list is rebuilt by IM.GetSpawnerID lookups on every
 								    // spawn; type 1 draws from seven food and drink IDs.
-								    ItemSpawnerID[] comps = new ItemSpawnerID[7]
+								    comps = new ItemSpawnerID[7]
 								    {
 									    IM.GetSpawnerID("EFT BeefCan"),
 									    IM.GetSpawnerID("EFT MRE"),
@@ -193,16 +223,11 @@
 									    IM.GetSpawnerID("EFT JuiceBox Red"),
 									    IM.GetSpawnerID("EFT JuiceBox Yellow")
 								    };
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 7)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                 // Type 2 draws from seven medical item IDs.
                                 if (type == 2)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[7]
+								    comps = new ItemSpawnerID[7]
 								    {
 									    IM.GetSpawnerID("Med_Analgin"),
 									    IM.GetSpawnerID("Med_Bandage"),
@@ -212,18 +237,13 @@
 									    IM.GetSpawnerID("Med_Propital"),
 									    IM.GetSpawnerID("AI2 Medkit")
 								    };
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 7)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                // Type 6 only comes from big containers and draws from 63 weapon,
                                // magazine and part IDs; its 0 to 29 roll makes it the largest
                                // batch.
                                if (type == 6)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[63]
+								    comps = new ItemSpawnerID[63]
 								    {
 									    IM.GetSpawnerID("MagazineAK12"),
 									    IM.GetSpawnerID("AKS74U"),
@@ -289,19 +309,12 @@
 									    IM.GetSpawnerID("Toz106"),
 									    IM.GetSpawnerID("MagazineToz106")
 								    };
-								    // The bound 63 matches the array length, so every entry can be
-								    // picked.
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 63)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                 // Type 7 only comes from big containers and draws from 47 helmet
                                 // and helmet attachment IDs.
                                 if (type == 7)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[47]
+								    comps = new ItemSpawnerID[47]
 								    {
 										IM.GetSpawnerID("FTW.TankHelmet.helmet"),
 										IM.GetSpawnerID("FTW.EXFILShieldB.helmet"),
@@ -351,17 +364,12 @@
 										IM.GetSpawnerID("ftw.Airframe.helmetChops"),
 										IM.GetSpawnerID("FTW.helmet.LSHZ")
 								    };
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 47)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                 // Type 5 only comes from big containers and draws from 51 weapon
                                 // attachment IDs such as lights, grips, sights and suppressors.
                                 if (type == 5)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[51]
+								    comps = new ItemSpawnerID[51]
 								    {
 								    IM.GetSpawnerID("TacticalFlashlight"),
 									    IM.GetSpawnerID("KlashLight"),
@@ -415,17 +423,12 @@
 									    IM.GetSpawnerID("SuppressorSalvo"),
 									    IM.GetSpawnerID("AttachableBipodH")
 								    };
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 51)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                 // Type 4 draws from five grenade IDs; its amont roll is 0 or 1, so
                                 // it gives at most one item.
                                 if (type == 4)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[5]
+								    comps = new ItemSpawnerID[5]
 								    {
 									    IM.GetSpawnerID("PinnedGrenadeRG5"),
 									    IM.GetSpawnerID("PinnedGrenadeRGN"),
@@ -433,17 +436,12 @@
 									    IM.GetSpawnerID("PinnedGrenadeM67"),
 									    IM.GetSpawnerID("F-1 Russia (Remastered)")
 								    };
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 5)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
                                 }
                                 // Type 3 draws from seven cartridge IDs and, like type 4, gives at
                                 // most one item.
                                 if (type == 3)
                                 {
-                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
-								    ItemSpawnerID[] comps = new ItemSpawnerID[7]
+								    comps = new ItemSpawnerID[7]
 								    {
 									    IM.GetSpawnerID("545x39mmCartridgeAP"),
 									    IM.GetSpawnerID("556x45mmCartridgeAP"),
@@ -453,11 +451,17 @@
 									    IM.GetSpawnerID("23x75mmR_Flash"),
 									    IM.GetSpawnerID("12GaugeShellDragonsBreath")
 								    };
-								    // Range(0, 7) picks one of the 7 ammunition entries.
-								    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, 7)], point.transform.position));
-								    UnityEngine.Object.Destroy(spawner);
-								    amont--;
-								    timer = 2f;
+                                }
+                                // Shared spawn step. The exclusive bound equals the list length,
+                                // so every entry can be picked; an unknown type or an empty list
+                                // spawns nothing and leaves amont and timer as they are.
+                                if (comps != null && comps.Length > 0)
+                                {
+                                    ItemSpawnerV2 spawner = new ItemSpawnerV2();
+                                    AnvilManager.Run(spawner.SpawnItemsToRayPoint(comps[UnityEngine.Random.Range(0, comps.Length)], point.transform.position));
+                                    UnityEngine.Object.Destroy(spawner);
+                                    amont--;
+                                    timer = 2f;
                                 }
                             }
                         }
